Switching cars is the garage's most used path, but only the first press of next is timed. The later next steps and prev just wait 0.5 s, so a switch that fires early, or late but within that wait, passes unnoticed. Every step should be timed.

NextShowsTheFollowingCarHalfASecondLaterAndPrevGoesBack checks timing only on the first press. It clicks next, confirms car 1 is still shown at 0.4 s, and then confirms car 2 at 0.5 s. The three presses that reach car 5 run as one batch of "click next", "wait 0.5" steps, and only car 5 is checked at the end. The prev press is handled the same way. So if a later switch finished early, or drifted but still landed inside the 0.5 s wait, no assertion would fail. That sequence of switches is the one a player repeats most in the garage, and it is also where a slower or faster switch would show first.

I want each of those steps timed the way the first one is. I'll use a loop over cars 3 to 5. Each pass clicks next, waits 0.4, asserts the previous car is still shown alone, then waits 0.1 and asserts the new car. The prev press gets the same 0.4 and 0.1 split. I'm not adding a camera-follow check for prev, because next's effect on SmoothFollowOld is documented here but prev's is not, and I would be guessing at prev.

No check is dropped. The loop's last pass asserts AssertCarShownAlone(5), which replaces the standalone assertion after the batch. The next-hidden check on car 5 stays. The final AssertCarShownAlone(4) and the check that next reappears stay too. The waits still add up to 0.5 s per step, so the scene ends in the same state as before, and the test takes no longer to run.

Take a prev switch that fires at 0.2 s. Today "click prev", "wait 0.5" sees car 4 and passes. With the split, car 4 is already shown at 0.4 s, and AssertCarShownAlone(5) fails. Similarly, if the step from car 3 to car 4 switched immediately, the batch today would still end on car 5 and pass. The loop's check of car 3 at 0.4 s catches it. The comment above the steps is updated to say each step keeps the old car until 0.5 s.

@@ -80,11 +80,20 @@
 		Assert.Equal("3000 SP", Game.Text("price"));
 		Assert.False(Game.Shown("custompanel") || Game.Shown("levels"));
 
-		// Three more steps reach car 5, the last, where next hides.
-		Game.Run("click next", "wait 0.5", "click next", "wait 0.5", "click next", "wait 0.5");
+		// Three more steps reach car 5, the last, where next hides; each step keeps the old car
+		// until 0.5 s, like the first.
+		for (int car = 3; car <= 5; car++)
+		{
+			Game.Run("click next", "wait 0.4");
+			AssertCarShownAlone(car - 1);
+			Game.Run("wait 0.1");
+			AssertCarShownAlone(car);
+		}
+		Assert.False(Game.Shown("next"));
+		// Prev switches on the same 0.5 s delay.
+		Game.Run("click prev", "wait 0.4");
 		AssertCarShownAlone(5);
-		Assert.False(Game.Shown("next"));
-		Game.Run("click prev", "wait 0.5");
+		Game.Run("wait 0.1");
 		AssertCarShownAlone(4);
 		Assert.True(Game.Shown("next"));
 	}
